The blink a rival does when it recovers from a crash is fixed in code. It always blinks three times at 0.05 s steps, and it always blinks exactly the two children "biker_fat-01" and "bike_body". Rivals with a different model, or a designer who wants a longer or slower blink, need a code change. The blink count, the step between toggles and the list of child objects that blink should be settable per rival in the inspector. The defaults must look exactly as today.

The present recovery works like this. When `attacked` runs after the survive clip, it clears `crashed`, plays the race clip and starts the `flash` coroutine. `flash` is an unrolled sequence of six blocks. Each block looks up "biker_fat-01" and "bike_body" with `FindChild` and sets their renderers off or on. A 0.05 s wait sits between consecutive blocks. So the timing, the number of blinks and the child names are all written as literals, repeated over and over. This rival component is attached generically to rival bikes, so any rival whose hierarchy uses other child names cannot reuse the blink. Tuning the feel means editing the literals in five places.

I want three public fields next to the other inspector settings: `blinkCount` defaulting to 3, `blinkInterval` defaulting to .05f, and `blinkParts` defaulting to the two current child names. Public fields are how this class already exposes its tuning, like `survive`, `race` and `crashSound`. Rivals added from code get the initializer values, so they behave exactly as now. Existing serialized instances simply pick up the defaults for fields they have never stored.

`flash` becomes a loop. For each blink it hides the parts, waits `blinkInterval`, and shows them again. It waits once more only when another blink follows. Today's sequence is off, on, off, on, off, on with five waits of 0.05 s between them and no wait after the final "on". With the defaults the loop gives the same thing: hides at 0, 0.1 and 0.2 s, shows at 0.05, 0.15 and 0.25 s, and the coroutine ends visible. With `blinkCount` 5 and `blinkInterval` 0.1 it hides at 0, 0.2, 0.4, 0.6 and 0.8 s and ends visible at 0.9 s.

The renderer toggling moves into a small helper, `setPartsVisible`. It walks `blinkParts` and sets `FindChild(part).renderer.enabled`, the same call the coroutine makes today, so there is one place that knows how parts are shown. I keep the existing behaviour for a missing child, a null reference on `FindChild`, instead of quietly skipping it. A misspelled name in the inspector should be loud, not an invisible no-op. I considered making only the count and interval configurable and leaving the names literal. But the names are the part that actually ties this script to one model, so they belong in the same change.

Once the duration is configurable, a new edge case appears. Today the blink lasts 0.25 s, far shorter than any realistic gap between two crashes, because three fresh hits are needed after `crashed` clears. A long setting, say 20 blinks at 0.5 s, could still be running when the next crash ends and `attacked` starts a second `flash`. Two interleaved coroutines would toggle the same renderers out of phase. So in `attacked` I stop any running "flash" first, with `StopCoroutine("flash")`, which works because it is started by name. Then I force the parts visible and start the new one. Forcing visibility matters if the old blink is cut off while hidden and the new `blinkCount` is 0. Otherwise the bike would stay invisible.

A `blinkCount` of 0 therefore means no blink at all: the loop body never runs, and the parts are already visible from `attacked`. Negative values behave the same way. A `blinkInterval` of 0 still yields a `WaitForSeconds(0)` per step, which at least spreads toggles across frames. Nothing about hit counting, `count`, `playOnce`, the crash sound or the animation calls changes.

The file header says the rival "resumes racing with a blink". I extend that sentence to say the blink is configurable. The summary on `flash` currently states both named children, three blinks and 0.05 s steps. That would become false, so it is rewritten in terms of the new fields.

A test should pin down a few things. With default fields, renderer states at each 0.05 s step must match the current on/off pattern and end enabled after 0.25 s. With `blinkCount` 0, `flash` must finish immediately with the parts enabled. Calling `attacked` twice in quick succession with a long blink must leave only one coroutine toggling, and the parts must end visible. A rival whose `blinkParts` lists different child names must blink those children and leave the others untouched.

@@ -1,7 +1,8 @@
 /*
  * Crash handling for a rival run by opponentControls. It counts hits while the rival is not
  * attacking and PlayerControl reports attacking. The third counted hit crashes the rival, plays
- * survive and the crash sound unless muted, and after the clip resumes racing with a blink.
+ * survive and the crash sound unless muted, and after the clip resumes racing with a blink
+ * whose count, step and blinking child objects can be set in the inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,11 @@
 	public int count;
 	public Transform Player;
 	public AudioClip crashSound;
+	
+	// Recovery blink settings; the defaults give three blinks at 0.05 s steps.
+	public int blinkCount = 3;
+	public float blinkInterval = .05f;
+	public string[] blinkParts = { "biker_fat-01", "bike_body" };
 	
 	// Use this for initialization
 	void Start()
@@ -70,31 +76,37 @@
 		transform.GetComponent<opponentControls>().crashed = false;
 		playOnce = true;
 		itself.animation.Play(race.name, PlayMode.StopAll);
+		// A long blink from an earlier crash may still be running; stop it and show the parts
+		// so two blinks never toggle the same renderers.
+		StopCoroutine("flash");
+		setPartsVisible(true);
 		StartCoroutine("flash");
 	}
 	
 	/// <summary>
-	/// Blinks both named children three times at 0.05 s steps and ends with them visible.
+	/// Blinks every child named in blinkParts blinkCount times at blinkInterval steps and ends
+	/// with them visible. A blinkCount of 0 or less does not blink at all.
 	/// </summary>
 	IEnumerator flash()
 	{
-		transform.FindChild("biker_fat-01").renderer.enabled = false;
-		transform.FindChild("bike_body").renderer.enabled = false;
-		yield return new WaitForSeconds(.05f);
-		transform.FindChild("biker_fat-01").renderer.enabled = true;
-		transform.FindChild("bike_body").renderer.enabled = true;
-		yield return new WaitForSeconds(.05f);
-		transform.FindChild("biker_fat-01").renderer.enabled = false;	
-		transform.FindChild("bike_body").renderer.enabled = false;
-		yield return new WaitForSeconds(.05f);
-		transform.FindChild("biker_fat-01").renderer.enabled = true;
-		transform.FindChild("bike_body").renderer.enabled = true;
-		yield return new WaitForSeconds(.05f);
-		transform.FindChild("biker_fat-01").renderer.enabled = false;
-		transform.FindChild("bike_body").renderer.enabled = false;	
-		yield return new WaitForSeconds(.05f);
-		transform.FindChild("biker_fat-01").renderer.enabled = true;
-		transform.FindChild("bike_body").renderer.enabled = true;
+		for (int i = 0; i < blinkCount; i++)
+		{
+			setPartsVisible(false);
+			yield return new WaitForSeconds(blinkInterval);
+			setPartsVisible(true);
+			if (i < blinkCount - 1)
+			{
+				yield return new WaitForSeconds(blinkInterval);
+			}
+		}
+	}
+	
+	void setPartsVisible(bool visible)
+	{
+		foreach (string part in blinkParts)
+		{
+			transform.FindChild(part).renderer.enabled = visible;
+		}
 	}
 	
 }
